The keyword search tests check that a search fails when only a withdrawn product matches, but not what the cashier gets when a withdrawn and a live product both match. Nothing checks a search by full barcode either. Please cover both, so that a withdrawn product turning up in the pick list, or a typed barcode no longer finding its one product, is caught.

The last assertions in this class only look at failure. They take the results held in `none` and `deprecated` and check that `IsSucceed` is false. That pins the case where nothing sellable is left, but a failed result says nothing about what a successful list holds. If the search dropped deprecated products only when every hit was deprecated, both assertions would still pass, and a cashier typing a common word could be offered something no longer sold.

The mixed case needs a live and a deprecated product that share a keyword. The existing helper product could serve, but I prefer a separate one whose name, pinyin and barcode I choose for the purpose. `SugarFreeCola()` is named 无糖可乐, has pinyin WTKL and barcode 6901234111118, so it overlaps with `SaleShop.Cola()` on 可乐 and on kl, yet has a full pinyin and a barcode ending of its own. Building it in a helper, in the same form as the one above it, gives each test a fresh object, so marking it deprecated in one test does not leak into another.

With the deprecated product opened beside the live cola, searching 可乐 has no expected outcome written down in the closing assertions today. Under the new test it must give exactly one entry, named 可乐, and kl must give the same. I check both because name and pinyin are probably compared separately, and a filter applied to only one of them would otherwise slip through. `Assert.Single` suits this better than checking that the deprecated name is absent, since it also fails if the live product vanishes. I open the deprecated product first, so a search that merely stops at its first hit does not pass by luck.

The second test takes the same product while it is still live and types it four ways: 6901234111118, 111118, WTKL and wtkl. Each must give a single product named 无糖可乐, with the cola and the chips also in the shop. The first two are the full barcode and its last six digits, which matter at the till because a cashier types them expecting one product. The other two show that a complete pinyin narrows the list to one, in either case. A theory fits here, because the arrangement and the expectation are identical and a failure then names the keyword that broke.

These tests describe behaviour I expect the search to have already, so no production code should need to change. Two things still have to be checked when they run: that the mixed case really is filtered, which the existing failure check suggests but does not prove, and that the chips' barcode does not happen to contain 111118, which is unlikely. The existing assertions stay as they are.

@@ -17,6 +17,12 @@
         {
             proid = "104", no = "A104", name = "百事可乐", cn_py = "BSKL", bar_code = "6901234000009", type = "普通",
             cate_id = "1", unit_name = "瓶", price = "3.00"
+        };
+
+        private static Product SugarFreeCola() => new Product
+        {
+            proid = "304", no = "M304", name = "无糖可乐", cn_py = "WTKL", bar_code = "6901234111118", type = "普通",
+            cate_id = "1", unit_name = "瓶", price = "3.50"
         };
 
         [Fact]
@@ -63,5 +69,34 @@
             Assert.False(none.IsSucceed);
             Assert.False(deprecated.IsSucceed);
         }
+
+        [Fact]
+        public void DeprecatedMatchIsLeftOutOfTheListBesideALiveOne()
+        {
+            var withdrawn = SugarFreeCola();
+            withdrawn.deprecated = true;
+            SaleShop.Open(withdrawn, SaleShop.Cola());
+
+            var byName = new SearchProByKeywordTask("可乐").Exec();
+            var byPinyin = new SearchProByKeywordTask("kl").Exec();
+
+            Assert.Equal("可乐", Assert.Single(byName.Data.ProList).name);
+            Assert.Equal("可乐", Assert.Single(byPinyin.Data.ProList).name);
+        }
+
+        [Theory]
+        [InlineData("6901234111118")]
+        [InlineData("111118")]
+        [InlineData("WTKL")]
+        [InlineData("wtkl")]
+        public void FullBarcodeItsLastSixDigitsOrFullPinyinGivesTheOneProduct(string keyword)
+        {
+            SaleShop.Open(SaleShop.Cola(), SaleShop.Chips(), SugarFreeCola());
+
+            var result = new SearchProByKeywordTask(keyword).Exec();
+
+            var pro = Assert.Single(result.Data.ProList);
+            Assert.Equal("无糖可乐", pro.name);
+        }
     }
 }
